A publication record can give its edition, volume, page and column as text that is blank when unset, but it cannot describe itself as a whole. Anyone who needs a citation must join the pieces and handle the missing ones. The date has no blank form either, so a missing date reads as 01/01/1753.

We want a one-line citation: vehicle, day/month/year date, labelled numbers, then the complement. Unset parts should leave no label or stray separator. The date alone and the labelled numbers alone should also be available as text. Existing texts and stored values must stay the same.

The model already knows when a number is unset. EdicaoDescricao returns an empty string for zero or a negative value, and its comment says that the volume, page and column helpers follow the same rule. Those helpers return bare numbers, though, with no label and no way of combining them. A screen or report that wants to say where a document was published has to add the labels itself, and must then test each piece again so that it does not print a label with nothing after it.

The date is the weaker spot. When the constructor that takes a date receives one below the SQL Server minimum, it replaces it with that minimum, which is 1 January 1753. That makes the value storable, but afterwards nothing on the model tells a reader that this date means "not informed". Formatting it directly gives 01/01/1753, which looks like a real, if odd, publication date.

ToString does not fill the gap. It joins the document's DescricaoCompleta, the word "Publicação" and the vehicle's description, so it identifies the record but says nothing of date, edition or page. Extending it is tempting, but its text may well be used in listings or audit entries, which I would have to check. It also dereferences Documento and Veiculo without a check, which is reasonable for a saved record but awkward for one still being filled in. I leave it alone and give the citation a method of its own, ReferenciaDescricao.

I build the citation in three layers, so that each is useful by itself. DataDescricao gives the date or an empty string. LocalizacaoDescricao gives the labelled numbers, such as "ed. 12, vol. 3, p. 4, col. 2". ReferenciaDescricao puts the vehicle in front of those two and the complement after them. A small private helper, AdicionarParte, adds a label and its text to a list only when the text is not empty, so the rule about missing pieces lives in one place and String.Join never sees an empty item.

For the numbers I call the existing helpers and do not compare with zero again. The desktop view models already repeat the "zero or less is blank" test inline for all four numbers, and I do not want another copy of that rule inside the model itself. They can keep their own properties, because nothing they read from the model changes.

For the date, DataDescricao treats the minimum and anything earlier as unset. The comparison has to include earlier values because the parameterless constructor has an empty body, so an object built that way holds default(DateTime), year 1, until someone assigns Data. The constructor's replacement and the new test must agree on the same boundary, so I name it once as DataMinima and use it in both. The constructor still compares with a strict less-than and still stores the same value. I format with "dd/MM/yyyy" and the invariant culture, because under another culture the slash in a custom format can be replaced by that culture's own separator.

Take a record with the vehicle "Diário Oficial", the date 12 March 2010, Edicao 12, Volume 0, Pagina 4, Coluna 0 and the complement " Suplemento ". Today its helpers give "12", "", "4" and "", and the caller has to do the rest. With the new method the result is "Diário Oficial, 12/03/2010, ed. 12, p. 4 - Suplemento". The volume and column disappear together with their labels, and the spaces around the complement are trimmed only in the citation, not in the stored property.

Now take a record built with default(DateTime), no vehicle, no numbers and no complement. Its Data is 1 January 1753 both before and after the change. DataDescricao turns that into an empty string, LocalizacaoDescricao is empty too, and ReferenciaDescricao returns an empty string with no comma or dash. If only the complement is set, the citation is the complement alone, without a leading " - ". TemComplemento returns true for text made only of spaces, and I keep that answer, so the citation trims first and then checks whether anything is left.

I make the new members methods and not properties, in line with the existing helpers. The class is an entity whose members are virtual, probably so that the mapping layer can create proxies, and a new public property might be picked up by mapping or audit code that walks properties. The private static field and helper stay out of that path. I pass an array to String.Join so that the code does not depend on a framework version that accepts a list.

Tests should pin the full citation with every part set, the two examples above, and a record with only a complement. They should also check that a complement of spaces adds no dash, that the date text is empty for both default(DateTime) and the SQL Server minimum but present for 2 January 1753, and that the slashes survive under a culture with a different date separator. One more test should confirm that the constructor still raises an early date to the same minimum and leaves a later one untouched.

@@ -1,9 +1,12 @@
 /*
  * Records where and when a document was published: vehicle, date, edition, volume, page and
- * column, with text helpers that blank out unset numbers.
+ * column, with text helpers that blank out unset values and a one-line citation that joins the
+ * ones that are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cydebex.Siscam.Dados.Models
@@ -31,6 +34,11 @@
         [IsNotAudit]
         public virtual TipoAcao Acao { get; set; }
 
+        /// <summary>
+        /// Smallest SQL Server datetime. It stands for a date that was not informed.
+        /// </summary>
+        private static readonly DateTime DataMinima = SqlDateTime.MinValue.Value;
+
         public PublicacaoModel()
         {
         }
@@ -45,15 +53,24 @@
             Documento = documento;
             Veiculo = veiculo;
             Data = data;
-            if (Data < SqlDateTime.MinValue.Value)
+            if (Data < DataMinima)
             {
-                Data = SqlDateTime.MinValue.Value;
+                Data = DataMinima;
             }
         }
 
         public override string ToString()
         {
             return Documento.DescricaoCompleta + " - Publicação: " + Veiculo.Descricao;
+        }
+
+        /// <summary>
+        /// Day, month and year as in "12/03/2010", whatever the current culture. The SQL Server
+        /// minimum, which stands for a missing date, and anything earlier give "".
+        /// </summary>
+        public virtual string DataDescricao()
+        {
+            return Data <= DataMinima ? "" : Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,11 +98,53 @@
         }
 
         /// <summary>
+        /// Labelled edition, volume, page and column, as in "ed. 12, vol. 3, p. 4, col. 2".
+        /// Unset numbers are left out with their labels; gives "" when none is set.
+        /// </summary>
+        public virtual string LocalizacaoDescricao()
+        {
+            var partes = new List<string>();
+            AdicionarParte(partes, "ed. ", EdicaoDescricao());
+            AdicionarParte(partes, "vol. ", VolumeDescricao());
+            AdicionarParte(partes, "p. ", PaginaDescricao());
+            AdicionarParte(partes, "col. ", ColunaDescricao());
+            return String.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
         /// True for any non-empty text, including whitespace only.
         /// </summary>
         public virtual bool TemComplemento()
         {
             return !String.IsNullOrEmpty(Complemento);
         }
+
+        /// <summary>
+        /// One-line citation without the unset parts, as in
+        /// "Diário Oficial, 12/03/2010, ed. 12, p. 4 - Suplemento". Gives "" when nothing is set.
+        /// </summary>
+        public virtual string ReferenciaDescricao()
+        {
+            var partes = new List<string>();
+            AdicionarParte(partes, "", Veiculo == null ? "" : Veiculo.Descricao);
+            AdicionarParte(partes, "", DataDescricao());
+            AdicionarParte(partes, "", LocalizacaoDescricao());
+
+            var referencia = String.Join(", ", partes.ToArray());
+            var complemento = TemComplemento() ? Complemento.Trim() : "";
+            if (complemento.Length == 0)
+            {
+                return referencia;
+            }
+            return referencia.Length == 0 ? complemento : referencia + " - " + complemento;
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string texto)
+        {
+            if (!String.IsNullOrEmpty(texto))
+            {
+                partes.Add(rotulo + texto);
+            }
+        }
     }
 }
